A Spine skeleton can freeze for good when its throttling strategies are rebuilt in the middle of a game. The strategies are told to "update every frame" with a zero or negative interval, and their timers then take a remainder by that interval. For a zero interval this turns the timer into NaN, after which the strategy never allows another update. For float.MinValue the timer just keeps growing while the skeleton is on screen. An interval of zero or less should reliably mean "update every frame", and calling Initialize again should behave like a fresh start.

Each strategy keeps a private `_deltaTime`. Every time `SpineOptimization.Update` asks it through `UpdateValid`, the strategy adds `Time.unscaledDeltaTime` to it. When the total reaches `Interval` the timer keeps only `_deltaTime %= Interval` and the strategy reports `Valid = true`. Otherwise it reports false. The three strategies carry the same body almost line for line. None of them checks what `Interval` actually is before using it as a divisor.

Two values of `Interval` break this. The first is zero. A float remainder by zero is NaN. After that, `_deltaTime` stays NaN whatever is added to it, and `NaN >= Interval` is false for every interval. So the strategy answers false forever. Because `Update` stops at the first false answer, the skeleton's `ValidUpdate` stays false and it never animates again.

Zero comes up in a realistic way. `OptimizationVisibleScreen` never sets `Interval` in its constructor, so it starts at the field default of 0. The warm-up frame is meant to cover that: while `PreRenderNumber` is non-zero no strategy is asked, and `LateUpdate` fills in a real interval first. But `PreRenderNumber` is only 1 when the component is created. `Initialize` clears and rebuilds `ValidOptimization`, and the comment there explicitly allows repeated calls. A later call therefore gets fresh strategies with no warm-up.

Here is how it plays out after a mid-game re-initialise with the on-screen strategy. On the first frame, `_deltaTime` becomes 0 + 0.016 = 0.016. Since 0.016 >= 0, the timer becomes 0.016 % 0 = NaN and the skeleton updates once. `LateUpdate` then sees the renderer on screen and sets `Interval = float.MinValue`. On the next frame NaN + 0.016 is NaN, `NaN >= float.MinValue` is false, and the skeleton is frozen from then on. The same happens if `RenderInterval` is 0 when a tick or LOD strategy is built. It also happens if the distance calculation ever returns 0, which probably can happen for a skeleton sitting right at the target.

The second bad value is `float.MinValue`, which the on-screen strategy uses to mean "always". That constant is the most negative float, not the smallest positive one. The comparison always passes, but `x % -3.4e38` is just `x`, so the timer is never reduced. A skeleton that stays visible for ten minutes carries a `_deltaTime` of about 600. This is harmless at first. Over a long session, though, the value grows large enough that a 0.016 s step loses precision. And when the skeleton finally leaves the screen, the first off-screen check passes at once, on a stale total.

The clean fix is to give the "update every frame" case its own branch instead of hoping the arithmetic works out. I am moving the timer step into one protected method on `OptimizationComponent`, taking the strategy's timer by reference. When `Interval <= 0f` it sets the timer to zero, sets `Valid = true` and returns. Otherwise it does exactly what the three bodies do today: add unscaled time, compare with `>=`, keep the remainder, and set `Valid`. Each strategy's `UpdateValid` then becomes a one-line call.

Sharing the step is not cosmetic. The bug lives in that step, and fixing three copies separately is how they would drift apart. The public virtual `UpdateValid` and the `Valid` and `Interval` fields keep their names and meanings, so nothing outside the class hierarchy changes.

I also considered guarding only the on-screen strategy, because that is where the zero default comes from. That would leave the tick and LOD strategies open to a zero `RenderInterval` or a zero computed interval. Another option was to replace `float.MinValue` with `float.Epsilon` and leave the arithmetic alone. But a zero interval would still produce NaN, and "always" would still depend on the timer happening to exceed a tiny number. An explicit branch says what is meant. With that branch in place, the on-screen strategy can use `0f` for "always" in all three of its visible cases: on screen, zero-size bounds, and no renderer.

The second part is the warm-up. `Initialize` now sets `PreRenderNumber = 1` right after clearing the list. A rebuilt set of strategies then gets one unconditional frame, with their `LateUpdate` running before any `UpdateValid`, just like on first start. The tick and LOD strategies then begin from their distance-based interval instead of the constructor's `RenderInterval`. The reset comes after the early return for a game that has not started, where nothing runs anyway. One consequence a caller can notice: with `OptimizationUpdate` off, a re-initialise now allows one more pose update before holding. I think that is the right meaning of re-initialising. A caller that re-initialises and gets no strategies sees no difference while `OptimizationUpdate` is on, because `Update` does nothing when the list is empty.

Now the same example under the new code. On the first frame after the re-initialise, no strategy is asked and the skeleton updates. `LateUpdate` sets the on-screen interval to 0. On every later frame the timer is held at 0 and the skeleton updates. When the renderer leaves the screen, `Interval` becomes 1.0f. The timer then starts from 0 and climbs by about 0.016 per frame until it passes 1.0. At that point it keeps the overshoot and the skeleton updates about once a second.

Leaving the screen now waits about one second for the first off-screen update, instead of firing at once on the inflated total. The skeleton had been updating every frame just before, so nothing meaningful is lost. For positive intervals the behaviour is unchanged. With an interval of 0.033 and 0.02 s frames, the timer reaches 0.04 on the second frame, reports true and carries 0.007, exactly as the existing comment says. That comment moves along with the logic. The comment that explained the `float.MinValue` remainder no longer holds and is replaced.

A test should pin down three things. Repeated `UpdateValid` calls with `Interval` at 0, or below it, always return true and leave the timer at 0. After a re-initialise that happens once the warm-up frame is spent, the first frame updates without asking any strategy, and the strategies keep returning true while the renderer stays on screen. And for a positive interval, the number of true answers and the carried remainder match the old arithmetic.

@@ -45,6 +45,9 @@
         
         // Clearing makes repeated calls replace the strategies instead of adding duplicates.
         ValidOptimization.Clear();
+        // Re-arm the warm-up frame, so the new strategies get their first LateUpdate, and with it
+        // a real Interval, before any of them is asked.
+        PreRenderNumber = 1;
 
         // 添加屏幕外的优化
         if (activeVisibleScreen)
@@ -165,6 +168,38 @@
     }
 
     /// <summary>
+    /// Shared timer step of the strategies. Adds unscaled time, so throttling ignores
+    /// Time.timeScale. An Interval of zero or less means every frame updates: the timer is held at
+    /// zero instead of taking a remainder by that Interval, which would be NaN for zero and would
+    /// never shrink the timer for a negative value.
+    /// </summary>
+    protected bool UpdateTimer(ref float deltaTime)
+    {
+        if (Interval <= 0f)
+        {
+            deltaTime = 0f;
+            Valid = true;
+            return Valid;
+        }
+
+        deltaTime += Time.unscaledDeltaTime;
+
+        if (deltaTime >= Interval)
+        {
+            // Keeps the overshoot: with Interval 0.033 and 0.02 s frames, the second frame reaches
+            // 0.04, returns true and carries 0.007.
+            deltaTime %= Interval;
+            Valid = true;
+        }
+        else
+        {
+            Valid = false;
+        }
+
+        return Valid;
+    }
+
+    /// <summary>
     /// Result of the last UpdateValid call.
     /// </summary>
     public bool Valid;
@@ -189,22 +224,8 @@
 
     public override bool UpdateValid()
     {
-        // Unscaled time, so throttling ignores Time.timeScale.
-        _deltaTime += Time.unscaledDeltaTime;
-        
-        if (_deltaTime >= Interval)
-        {
-            // While visible, Interval is float.MinValue, so the test always passes, and the
-            // remainder against that huge divisor leaves _deltaTime unchanged.
-            _deltaTime %= Interval;
-            Valid = true;
-        }
-        else
-        {
-            Valid = false;
-        }
-
-        return Valid;
+        // While visible, Interval is 0, so every frame updates and the timer stays at zero.
+        return UpdateTimer(ref _deltaTime);
     }
 
     private void UpdateVisibleScreen()
@@ -219,7 +240,7 @@
                 if (XUtil.VisibleInScreen(meshRenderer.bounds))
                 {
                     // 强制起用更新
-                    Interval = float.MinValue;
+                    Interval = 0f;
                 }
                 else
                 {
@@ -229,12 +250,12 @@
             }
             else
             {
-                Interval = float.MinValue;
+                Interval = 0f;
             }
         }
         else
         {
-            Interval = float.MinValue;
+            Interval = 0f;
         }
     }
 
@@ -263,21 +284,7 @@
 
     public override bool UpdateValid()
     {
-        _deltaTime += Time.unscaledDeltaTime;
-        
-        if (_deltaTime >= Interval)
-        {
-            // Keeps the overshoot: with Interval 0.033 and 0.02 s frames, the second frame reaches
-            // 0.04, returns true and carries 0.007.
-            _deltaTime %= Interval;
-            Valid = true;
-        }
-        else
-        {
-            Valid = false;
-        }
-
-        return Valid;
+        return UpdateTimer(ref _deltaTime);
     }
 
     private void UpdateRenderTick()
@@ -332,19 +339,7 @@
 
     public override bool UpdateValid()
     {
-        _deltaTime += Time.unscaledDeltaTime;
-        
-        if (_deltaTime >= Interval)
-        {
-            _deltaTime %= Interval;
-            Valid = true;
-        }
-        else
-        {
-            Valid = false;
-        }
-
-        return Valid;
+        return UpdateTimer(ref _deltaTime);
     }
     
     private void UpdateRenderTick()
